The tests in ItemsSettingsFindsTests share a working directory and static item-type state. The header comment promises that each test restores what it changed, but that is not true. The two version check tests delete the client version file even if it existed before, and any files in the cache folder are lost. The type number test leaves its altered item types loaded. Each of these tests should return an existing version file and cache folder with their contents, and leave no item types loaded. An absent cache folder should still be created. No assertion should change.

The header comment says the tests share the working directory and the static client and item-type state, and that each one restores what it changed in a finally block. The finally blocks of the two version check tests and of the type number test do less than that. They bring the directory to one fixed state, or repair only the file on disk, so what a later test finds depends on which tests have already run.

AFirstStartWithoutACacheFolderReachesTheCurrentVersion deletes VersionFile and recursively deletes gamedata/cache before it calls CheckVersion. Its finally block creates an empty cache folder and deletes VersionFile again. Neither step considers what was there at the start. If the directory held a version file and a cache folder with one file, a.json, the test ends with no version file and an empty cache folder. Nothing fails at that moment, because the loss only matters to whatever reads those paths next.

AVersionCheckOfAnotherFileAfterTheClientsRunsItsUpdater has the same fault in a less obvious form. It never deletes the cache folder itself, but it calls VersionTrackerClient.CheckVersion, and the comment in the first test says that the first-start updater deletes the folder. When no version file is present, the cache contents therefore probably disappear inside that call. The finally block then recreates an empty folder and deletes VersionFile unconditionally, even if the file existed before the test.

For the version file, I read its bytes before the test and keep null when the file is missing. PutBack then writes the bytes back, or deletes the file when the value is null. Bytes are better than text here, because a round trip through a string can drop a byte order mark. An existing version file comes back byte for byte, and a missing one is missing again afterwards, which is the result the present lines give in that case.

For the cache folder, I rename it to a sibling folder instead of copying its files into memory. A rename handles nested folders and large files without extra code, and it also gives the first test the missing folder it needs. PutCacheBack removes whatever the check left at gamedata/cache and then renames the kept folder back. With a.json in the cache at the start, a.json is there again at the end. If there was no cache folder, the helper creates an empty one, because the existing comment says other tests expect the folder to exist.

The order of the setup matters. SetCacheAside has to run before the try block, because PutCacheBack deletes gamedata/cache recursively. If the rename failed inside the try block, the finally block would delete the very folder it is meant to protect. The deletion of VersionFile can move into the try block, since its bytes are already in memory by then and the finally block can always write them back.

A killed test run is the other awkward case, because it can leave the kept folder behind. Directory.Move throws when its destination exists, so a plain rename would then fail on every later run. In that situation the kept folder holds the older contents, from before the interrupted test, while gamedata/cache holds only what has appeared since. I therefore delete the current folder and leave the kept one alone, and the next PutCacheBack returns the older contents. The version file has no such protection, because its bytes live only in memory, and I accept that for a small file.

ATypesNumberHeldByASavedNameIsNotShared writes the original text of gamedata/types.json back, but it has already passed a table through ItemTypes.ReadTypes, and that result is static. With dirt given the saved number 0 and a table that maps air to 0, the file is correct after the test while ItemTypes still holds names and numbers built from the altered text. I call the non-public static Reset method of ItemTypes through reflection in the finally block, after the file is restored. That order is safe even if Reset, or something it triggers, reads the file again. The using directive for System.Reflection is already in place.

Reset leaves no types loaded; it does not return types that another test had loaded earlier. Copying the static fields of ItemTypes would be the alternative, but that would tie this test to the internal layout of the class, and copied references would not protect collections that are modified in place. An empty state is at least predictable. I reword the header comment so that it promises exactly this and no more.

The assertions stay as they are, since the behaviour under test does not change. To check the cleanup, I would put a recognisable version file and a marker file in the cache folder, run each version check test alone, and confirm that both files survive with the same contents. I would repeat this with both paths absent, where the version file should stay absent and an empty cache folder should appear. A third check is to start with a leftover kept folder and confirm that its contents end up in gamedata/cache.

@@ -4,7 +4,8 @@
  * the client's own check, must still run an updater registered in between. AutoSerialize must
  * rewrite only its own section of a settings file, and an inventory add that overflows must send a
  * single SetInventory message. The tests share the working directory and the static client and
- * item-type state, so each one restores what it changed in a finally block.
+ * item-type state, so each one cleans up in a finally block: a version file or cache folder that
+ * was there before comes back with its contents, and types read by a test are not left loaded.
  */
 using System.Reflection;
 using General.Settings;
@@ -19,26 +20,65 @@
 public class ItemsSettingsFindsTests
 {
 	const string VersionFile = "gamedata/savegames/clientversion.json";
+	const string CacheFolder = "gamedata/cache";
+	const string KeptCacheFolder = "gamedata/cache.kept";
+
+	/// <summary>
+	/// The bytes of a file, or null when it does not exist; PutBack takes the same value.
+	/// </summary>
+	static byte[] ReadIfPresent(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+	static void PutBack(string file, byte[] content)
+	{
+		if (content == null)
+			File.Delete(file);
+		else
+			File.WriteAllBytes(file, content);
+	}
+
+	/// <summary>
+	/// Leaves no cache folder in place. Call it before the try block: PutCacheBack deletes the
+	/// folder it finds, which must not be one that could not be moved.
+	/// </summary>
+	static void SetCacheAside()
+	{
+		if (!Directory.Exists(CacheFolder))
+			return;
+		// A kept folder left by a killed run holds the older contents, so that one stays.
+		if (Directory.Exists(KeptCacheFolder))
+			Directory.Delete(CacheFolder, true);
+		else
+			Directory.Move(CacheFolder, KeptCacheFolder);
+	}
+
+	static void PutCacheBack()
+	{
+		if (Directory.Exists(CacheFolder))
+			Directory.Delete(CacheFolder, true);
+		// Without a folder to put back an empty one is made for the tests that expect it.
+		if (Directory.Exists(KeptCacheFolder))
+			Directory.Move(KeptCacheFolder, CacheFolder);
+		else
+			Directory.CreateDirectory(CacheFolder);
+	}
 
 	[Fact]
 	public void AFirstStartWithoutACacheFolderReachesTheCurrentVersion()
 	{
 		// With neither the version file nor the cache folder present, CheckVersion takes the
 		// first-start path.
-		File.Delete(VersionFile);
-		if (Directory.Exists("gamedata/cache"))
-			Directory.Delete("gamedata/cache", true);
-		try
-		{
+		byte[] version = ReadIfPresent(VersionFile);
+		SetCacheAside();
+		try
+		{
+			File.Delete(VersionFile);
 			VersionTrackerClient.CheckVersion();
 			Assert.True(new VersionTracker.Version(JSON.Deserialize(VersionFile)["version"]) == VersionTrackerClient.CurrentVersion);
 		}
 		finally
 		{
-			// The first-start updater deletes the cache folder, so it is made again for the tests
-			// that expect it.
-			Directory.CreateDirectory("gamedata/cache");
-			File.Delete(VersionFile);
+			PutBack(VersionFile, version);
+			PutCacheBack();
 		}
 	}
 
@@ -47,6 +87,9 @@
 	{
 		const string other = "gamedata/savegames/otherversion.json";
 		bool ran = false;
+		// The client's check can take the first-start path, whose updater deletes the cache folder.
+		byte[] version = ReadIfPresent(VersionFile);
+		SetCacheAside();
 		try
 		{
 			// The client's check runs first, so the updater registered below is added after the
@@ -58,9 +101,9 @@
 		}
 		finally
 		{
-			Directory.CreateDirectory("gamedata/cache");
-			File.Delete(VersionFile);
+			PutBack(VersionFile, version);
 			File.Delete(other);
+			PutCacheBack();
 		}
 	}
 
@@ -117,6 +160,8 @@
 		finally
 		{
 			File.WriteAllText("gamedata/types.json", original);
+			// The types read from the altered file are static, so they are dropped as well.
+			typeof(ItemTypes).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 	}
 
